Code that must know whether the signed-in user holds any of several profiles has to chain one call per profile, and only the administrator profile can be checked against what the security service holds now. Every other profile is answered from what was loaded at sign-in, so a supervisor profile granted during the session goes unnoticed until a reload.

Callers should be able to ask about any set of the named profiles in a single question, either from the loaded profiles or from the service's current ones. The existing checks must keep their names and answers.

The profile checks today are eleven one-line methods, from IsAdministrador to IsSupervisorProtocolo, each passing a string to a private TemPerfil. That helper gets the user, reads the codes configured for that one name, and answers true when any of them is in user.Regras. It works, but it only answers about one profile at a time, and because it is private nobody outside the class can ask anything that lacks a method of its own.

Callers pay for that. The login control chains six of these calls to decide whether the user has any of the accepted profiles, and the malote consultation view chains three. Each chain is really one question, "does the user hold one of these", written out as negations or alternatives that are easy to get wrong when a profile is added.

The second gap is about freshness. Regras is what was loaded at sign-in, as the header comment says. IsAdministradorNew exists because that is sometimes not enough: it resolves IPerfilService and calls GetPerfilUsuarioCodigos with the user's code. But the string "Administrador" is fixed inside it, so the same current answer cannot be had for a supervisor or a protocol operator without writing another copy of the method.

So I want two public questions, one per source, each taking any number of profiles: TemAlgumPerfil goes by Regras, and TemAlgumPerfilAtual goes by the service. The existing methods become thin names over them. IsSupervisor asks TemAlgumPerfil about one profile, and IsAdministradorNew asks TemAlgumPerfilAtual about Administrador. That way there is one body per source and no second rule to keep in step.

Once the question is public, the parameter type matters. Simply making TemPerfil public with its string argument would be the shortest route, but a misspelled name would look up a setting that does not exist, and by the rule in the header a profile with no setting is held by nobody. The caller would get a quiet false. An enum moves that mistake to compile time, and it also gives one place that lists which profiles the application knows.

I nest the enum in UsuarioWPF as Perfil instead of placing it in the namespace. Other modules import this namespace, and a new top-level type with such a common name could probably become ambiguous with something they already use. Nested, it is written UsuarioWPF.Perfil.Supervisor from outside, which is also clear to read. The cost is a slightly longer call, which I accept.

The settings must not move, since deployed configuration files rest on them. CodigosPerfil builds the key as "Perfil" plus its argument, and concatenating an enum member uses the member's name. With Perfil.Administrador the key is still PerfilAdministrador, exactly as with the string. The lookup line therefore stays as it stands and only the parameter type changes. This does make the member names part of the configuration contract, so renaming one would silently point at another setting; I say so in the comment on the enum and in the header.

Take a user whose Regras holds only 7, with PerfilAdministrador set to "1" and PerfilSupervisor set to "3, 7". Today IsAdministrador gets the code 1 and answers false, and IsSupervisor gets 3 and 7 and answers true; a screen that accepts either must combine the two itself. With the new method, TemAlgumPerfil(Perfil.Administrador, Perfil.Supervisor) gathers 1, 3 and 7, finds 7 in Regras and answers true in one call. IsAdministrador and IsSupervisor still give false and true.

Now suppose the same user is granted code 1 after signing in. IsAdministrador remains false because Regras still holds only 7, while IsAdministradorNew answers true because the service returns 1 as well. Both stay that way. What is new is the reverse case: if the user signed in with only 1 and gains 7 later, IsSupervisor says false and there is no current counterpart today, whereas TemAlgumPerfilAtual(Perfil.Supervisor) finds 7 among the service's codes and says true.

One could get a current answer by calling Recarregar first and then the ordinary check. I do not want that to be the only way, because it reloads the signed-in user, unit included, as a side effect of asking a question, and every later check changes with it. Asking the service directly leaves the identity alone. I do add a remark on Recarregar stating how it relates to the two questions, so that a reader can choose between them.

I keep the order of evaluation where it can be noticed. TemPerfil reads the setting before it looks at whether there is a user, so a setting that cannot be parsed probably raises even with nobody signed in; TemAlgumPerfil keeps reading codes first. IsAdministradorNew does the opposite: it returns false without a user, then calls the service, then reads the setting. TemAlgumPerfilAtual keeps that body, so its one existing caller path behaves the same.

Gathering the codes of several profiles needs a small helper, CodigosPerfis, which flattens the lists into one array. It reads the setting of every requested profile, so it does not stop at the first profile held the way a chain of || does. A bad setting therefore shows up on every call that involves it, and not only for users who lack the earlier profiles. Repeated codes across profiles do no harm, since only membership is tested. The explicit length test in TemPerfil goes away because Any on an empty array is already false.

With no profiles given, both methods answer false: there is nothing to hold. For the current variant that still costs a service call, which I do not think deserves a special case. An enum value outside the declared members would turn into a key made of its number, which no configuration is likely to have, so it also ends in false. The current variant makes one service call however many profiles are asked about, which is better than one per profile, but the comment should warn against using it in something evaluated constantly.

Tests should pin the compatibility first: each existing method still reads the setting with its own name and gives the same answer, including false when the setting is missing or nobody is signed in. Then the new questions: true when only the last of several profiles is held, false when none is, false for an empty list. For the current variant a substitute IPerfilService should return codes that differ from Regras in both directions, so that the test proves which source each method uses. I leave the callers alone; they can move to the combined question when they are next touched.

@@ -6,7 +6,11 @@
  * Profile checks: the profile codes of the user are CLIdentity.Regras (loaded from the security
  * service at sign-in). The code of each named profile is not in the program, so it is read from an
  * appSetting "Perfil<Name>" (e.g. PerfilAdministrador), a comma list of profile codes like the
- * existing PerfilAutoCadastro. A profile with no setting is held by nobody.
+ * existing PerfilAutoCadastro. A profile with no setting is held by nobody. The named profiles are
+ * the members of UsuarioWPF.Perfil, and <Name> is the name of the member.
+ *
+ * TemAlgumPerfil answers from Regras; TemAlgumPerfilAtual asks the security service for the
+ * profiles the user has now. Both take any number of profiles and need only one of them.
  */
 using System;
 using System.Configuration;
@@ -23,6 +27,25 @@
 {
     public static class UsuarioWPF
     {
+        /// <summary>
+        /// The profiles the application knows by name. The name of each member is part of the key
+        /// of its appSetting ("Perfil" + name), so renaming a member changes the setting it reads.
+        /// </summary>
+        public enum Perfil
+        {
+            Administrador,
+            Supervisor,
+            GestorMalote,
+            OperadorMalote,
+            OperadorFila,
+            OperadorQualidade,
+            OperadorMicrofilme,
+            OperadorProtocolo,
+            OperadorTipificador,
+            SupervisorMicrofilme,
+            SupervisorProtocolo
+        }
+
         /// <summary>
         /// The unit record of the signed-in user; the shell sets it after sign-in.
         /// </summary>
@@ -72,17 +95,28 @@
             }
         }
 
-        public static bool IsAdministrador() { return TemPerfil("Administrador"); }
-        public static bool IsSupervisor() { return TemPerfil("Supervisor"); }
-        public static bool IsGestorMalote() { return TemPerfil("GestorMalote"); }
-        public static bool IsOperadorMalote() { return TemPerfil("OperadorMalote"); }
-        public static bool IsOperadorFila() { return TemPerfil("OperadorFila"); }
-        public static bool IsOperadorQualidade() { return TemPerfil("OperadorQualidade"); }
-        public static bool IsOperadorMicrofilme() { return TemPerfil("OperadorMicrofilme"); }
-        public static bool IsOperadorProtocolo() { return TemPerfil("OperadorProtocolo"); }
-        public static bool IsOperadorTipificador() { return TemPerfil("OperadorTipificador"); }
-        public static bool IsSupervisorMicrofilme() { return TemPerfil("SupervisorMicrofilme"); }
-        public static bool IsSupervisorProtocolo() { return TemPerfil("SupervisorProtocolo"); }
+        /// <summary>
+        /// True when the signed-in user holds at least one of the given profiles, going by the
+        /// profiles loaded at sign-in or by the last Recarregar. False when no profile is given.
+        /// </summary>
+        public static bool TemAlgumPerfil(params Perfil[] perfis)
+        {
+            CLIdentity user = GetUser();
+            decimal[] codigos = CodigosPerfis(perfis);
+            return user != null && user.Regras != null && codigos.Any(c => user.Regras.Contains(c));
+        }
+
+        public static bool IsAdministrador() { return TemAlgumPerfil(Perfil.Administrador); }
+        public static bool IsSupervisor() { return TemAlgumPerfil(Perfil.Supervisor); }
+        public static bool IsGestorMalote() { return TemAlgumPerfil(Perfil.GestorMalote); }
+        public static bool IsOperadorMalote() { return TemAlgumPerfil(Perfil.OperadorMalote); }
+        public static bool IsOperadorFila() { return TemAlgumPerfil(Perfil.OperadorFila); }
+        public static bool IsOperadorQualidade() { return TemAlgumPerfil(Perfil.OperadorQualidade); }
+        public static bool IsOperadorMicrofilme() { return TemAlgumPerfil(Perfil.OperadorMicrofilme); }
+        public static bool IsOperadorProtocolo() { return TemAlgumPerfil(Perfil.OperadorProtocolo); }
+        public static bool IsOperadorTipificador() { return TemAlgumPerfil(Perfil.OperadorTipificador); }
+        public static bool IsSupervisorMicrofilme() { return TemAlgumPerfil(Perfil.SupervisorMicrofilme); }
+        public static bool IsSupervisorProtocolo() { return TemAlgumPerfil(Perfil.SupervisorProtocolo); }
 
         /// <summary>
         /// Administrator check against the profiles the security service holds now, rather than
@@ -90,15 +124,27 @@
         /// </summary>
         public static bool IsAdministradorNew()
         {
+            return TemAlgumPerfilAtual(Perfil.Administrador);
+        }
+
+        /// <summary>
+        /// Same question as TemAlgumPerfil, answered from the profiles the security service holds
+        /// now. The profiles loaded at sign-in are neither used nor changed. Each call goes to the
+        /// service once, whatever the number of profiles, so keep it out of code that runs often.
+        /// </summary>
+        public static bool TemAlgumPerfilAtual(params Perfil[] perfis)
+        {
             CLIdentity user = GetUser();
             if (user == null)
                 return false;
             var codigos = SecurityUnityController.Instance.Resolve<IPerfilService>().GetPerfilUsuarioCodigos(user.CodUsuario);
-            return CodigosPerfil("Administrador").Any(c => codigos.Contains((int)c));
+            return CodigosPerfis(perfis).Any(c => codigos.Contains((int)c));
         }
 
         /// <summary>
-        /// Reloads the signed-in user (profiles, unit) from the security service.
+        /// Reloads the signed-in user (profiles, unit) from the security service. TemAlgumPerfil
+        /// and the checks built on it answer from the reloaded profiles afterwards;
+        /// TemAlgumPerfilAtual does not need it.
         /// </summary>
         public static void Recarregar()
         {
@@ -120,14 +166,12 @@
             };
         }
 
-        private static bool TemPerfil(string perfil)
+        private static decimal[] CodigosPerfis(Perfil[] perfis)
         {
-            CLIdentity user = GetUser();
-            decimal[] codigos = CodigosPerfil(perfil);
-            return user != null && user.Regras != null && codigos.Length > 0 && codigos.Any(c => user.Regras.Contains(c));
+            return perfis.SelectMany(p => CodigosPerfil(p)).ToArray();
         }
 
-        private static decimal[] CodigosPerfil(string perfil)
+        private static decimal[] CodigosPerfil(Perfil perfil)
         {
             string valor = ConfigurationManager.AppSettings["Perfil" + perfil];
             if (string.IsNullOrEmpty(valor))
